Change checks throw as soon as a table turns up that was not recorded at construction, either because it was created later or because the database was unreachable then. Checks should carry on, report writes to such tables, and include them in the recorded usage statistics.

CheckForChanges walks the tables found now and fetches each one's recorded entry with indexUsageStats[kvp.Key]. That indexer throws KeyNotFoundException for a key the recorded dictionary lacks. Say 5 and 7 are recorded and the current statistics hold 5, 7 and 9: the lookup for 9 throws, the tables after it are never looked at, and whatever was gathered in result is lost. Nothing at the lookup records 9, so the next check fails the same way. The program calls CheckNow on a notifier directly, so the exception probably surfaces there too.

The lookup should tolerate an unknown key and record it. With the same input, 9 gets a fresh entry whose LastUserUpdate is DateTime.MinValue, while 5 and 7 are found as before. Since only last_user_update drives change detection, any real update time on 9 is later than that and counts as a change, and a table never written to stays quiet. Skipping unknown tables would avoid the exception but never observe them. Storing kvp.Value itself would be wrong as well: the recorded and the current entry would be one object, no difference could show, and the first writes would pass unreported. So I create a separate entry and carry over only CurrentRow, which keeps its table name and id readable. Adding to indexUsageStats is safe here, because the loop enumerates currentUsageStats.

An unreachable database at construction probably leaves the recorded dictionary empty and timeStamp null. Fixing only the lookup would then move the failure to the query that takes timeStamp as its lower bound. When timeStamp is still null, I therefore take nextTimeStamp as the base before any table is examined. Rows written before that first successful read are mostly not reported, which is acceptable as there was no earlier point to compare with. If nextTimeStamp is null too, nothing changes and a later check can try again.

A test should pin down a table that appears between two checks: no exception, its writes reported once, and its id present in the recorded statistics. A second should start with an adapter that cannot open and later can, and expect checks to work from then on.

@@ -644,15 +644,27 @@
             List<DataTable> result = new List<DataTable>();
 
             byte[] nextTimeStamp = CurrentTimeStampValue(DataAdapter);
+            if (timeStamp == null)
+            {
+                // No base value could be read so far, so observation starts from here.
+                timeStamp = nextTimeStamp;
+            }
             Dictionary<int, IndexUsage> currentUsageStats = TableIndexUsageStats(DataAdapter);
 
             if (indexUsageStats != null && currentUsageStats != null)
             {
                 foreach (KeyValuePair<int, IndexUsage> kvp in currentUsageStats)
                 {
-                    // This lookup requires that every table found now was also found at
-                    // construction; the indexer throws for a new key.
-                    IndexUsage current = indexUsageStats[kvp.Key];
+                    // A table that was not known until now is recorded without an update time, so
+                    // its first writes count as a change. It needs its own object, because
+                    // kvp.Value compared with itself would never differ.
+                    IndexUsage current;
+                    if (!indexUsageStats.TryGetValue(kvp.Key, out current))
+                    {
+                        current = new IndexUsage();
+                        current.CurrentRow = kvp.Value.CurrentRow;
+                        indexUsageStats.Add(kvp.Key, current);
+                    }
 
                     // Only last_user_update drives change detection. The usage query selects no
                     // seek, scan or lookup columns, so those stay DateTime.MinValue.
